The low and high a Super Bollinger bar reports for chart scaling come only from the band, standard and chikou lines that are switched on. The bar's own price never counts, so with few lines on, the candle can fall outside the reported range, and with none on, the range collapses to the hidden standard line. Let a caller ask for the bar's bid, ask or average high and low to count as well. When no line is usable, the requested price alone should set the range. Price slots nobody filled must not drag it to zero. Callers that ask for nothing extra keep today's results.

The range method exists so that a chart can scale itself to a bar. It gathers the line values into `values`, seeds `min` and `max`, and widens them with every line whose toggle is on. The object also holds bid, ask and average highs and lows in the same `m_arrValue` array, and none of those takes part. The range therefore describes the lines alone, although the prices sit right beside them.

That is fine while the wide bands are on, because they usually enclose the candle. It breaks down as the user hides lines. Suppose only the standard line is on, at 110.20, and the bar has a bid high of 110.50 and a bid low of 110.10. The method returns 110.20 for both ends, so a chart scaled from this bar has no room for its candle. Across many bars the effect is milder, but any bar whose wick leaves the visible lines still reports too little.

The fallback makes it worse. `min` and `max` start from `values[ 3 ]`, the standard line, and keep that value when no toggled line has a number. With every toggle off and a standard line at 112.00, the bar above reports 112.00 twice, a level the user has chosen not to see and which the price never touched. Simply widening from that seed would give 110.10 to 112.00, still stretched by a hidden line. So I need to know whether a real line supplied the seed, and `hasLine` records that at the moment the seed loop finds one.

I want the choice to be made per call. The bar does not know which price the chart draws, and the three price families can differ by the spread, so including all of them would widen the range for prices that are not on screen. A `PriceRange` enum with `None`, `Bid`, `Ask` and `Average` says exactly that. Passing raw slot indexes would also work, but it would let a caller pair a bid high with an ask low, or hand in `DateTimeIndex`, which is -1.

The existing override has to keep its signature and its answers, since the chart code probably reaches it through the base type. It becomes a one-line call with `PriceRange.None`, and the calculation moves to an overload that takes the extra argument. I am deliberately not making that argument optional: C# leaves overrides out of the first round of overload resolution, so a one-argument call on the derived type would bind to the overload with its default value instead of the override. The result would be the same today, but it is a trap for whoever changes either method later.

After the toggled lines are processed, the chosen family gives a high index and a low index, and the two slots are read. With the standard line on at 110.20 and `PriceRange.Bid`, the result becomes 110.10 and 110.50. With all toggles off and the standard line at 112.00, `hasLine` is false, so the price replaces the fallback outright and the result is again 110.10 and 110.50. With `PriceRange.None` both cases give what they give now: 110.20 twice and 112.00 twice.

Unfilled slots need care. A new bar's array starts at zero, and a bar built for the lines alone may never receive prices. Taking such a zero as a low would pull the whole chart down to the axis. I therefore use the price only when both high and low are above zero. A NaN in either slot fails the same test, so it needs no separate check. Exchange rates are positive, so nothing legitimate is lost. If the price is rejected, the line range or the old fallback stands as before.

When a line did supply the seed, both ends are real numbers and the ordinary comparisons suffice: the price can only widen the range, never narrow it. When none did, the ends may be NaN, and a comparison with NaN is always false, so the price would never get in by comparison alone. Testing `hasLine == false` first covers that case along with the hidden standard line. The comment on the fallback claims it is returned whenever no toggled value is usable, so it has to mention the requested price, and the file header should say that prices can take part on request.

Tests should pin the one-argument call first: the same answers as today with some toggles on, with none on, and with a NaN standard line. Then, for each of the three families, a bar whose price pokes out on both sides of its lines, using different values per family so that a mixed-up index shows. Last come the edges: all toggles off with a NaN standard line and a valid price, which should give the price; a price lying inside the bands, which should change nothing; and zero or NaN price slots, which should leave the range untouched. Passing the new argument from the chart's scaling code is a separate step.

@@ -2,7 +2,8 @@
  * Holds one bar's values in a fixed 20-slot array, addressed by the index constants, and reports
  * the low and high of the band and chikou-span slots for chart scaling. GetValueMinMax pulls eight
  * of those slots in a fixed order and filters them by the setting's toggle list, whose positions
- * match that order.
+ * match that order. A caller can also ask for the bar's bid, ask or average high and low to count
+ * in that range; unless asked for, the price slots stay out of it.
  */
 namespace Penguin.AppCode.Chart
 {
@@ -36,6 +37,18 @@
 		public static int CDownValueIndex		= 18;
 		public static int ChikouSpanValueIndex	= 19;
 
+		/// <summary>
+		/// 高安計算に含める価格の種類
+		/// </summary>
+		public enum PriceRange
+		{
+			// Only the toggled lines decide the range.
+			None,
+			Bid,
+			Ask,
+			Average,
+		}
+
 		public SuperBollingerData()
         {
 			// Each slot index below 20 fits this array; every slot starts at 0 until filled.
@@ -43,6 +56,14 @@
 		}
 
 		public override double[] GetValueMinMax( cChartSetting chartSettings )
+		{
+			return GetValueMinMax( chartSettings, PriceRange.None );
+		}
+
+		/// <summary>
+		/// 指定された価格の高値と安値も含めて高安を返す
+		/// </summary>
+		public double[] GetValueMinMax( cChartSetting chartSettings, PriceRange priceRange )
 		{
 			// Position i here pairs with toggle i, so reordering changes which toggle hides which
 			// line; the toggle list needs at least eight bool entries.
@@ -59,7 +80,8 @@
 			};
 
 			// The fallback seed is the standard line; if no toggled value is non-NaN, it is
-			// returned for both ends, even when it is NaN.
+			// returned for both ends, even when it is NaN, unless a requested price replaces it.
+			bool hasLine = false;
 			double min = values[ 3 ];
 			double max = values[ 3 ];
 
@@ -69,6 +91,7 @@
 				if ( double.IsNaN( values[ i ] ) == false && (bool)chartSettings.m_arrToggles[ i ] ){
 					min = values[ i ];
 					max = values[ i ];
+					hasLine = true;
 					break;
 				}
 			}
@@ -82,6 +105,31 @@
 				if ( max < values[ i ] ){ max = values[ i ]; }
 			}
 
+			// 指定された価格の高値と安値を高安計算に入れる
+			int highIndex = -1;
+			int lowIndex = -1;
+			switch ( priceRange ){
+				case PriceRange.Bid:
+					highIndex = BidHightIndex;
+					lowIndex = BidLowIndex;
+					break;
+				case PriceRange.Ask:
+					highIndex = AskHightIndex;
+					lowIndex = AskLowIndex;
+					break;
+				case PriceRange.Average:
+					highIndex = AverageHightIndex;
+					lowIndex = AverageLowIndex;
+					break;
+			}
+
+			// A slot still at 0 was never filled; NaN fails the same test.
+			if ( highIndex >= 0 && m_arrValue[ highIndex ] > 0 && m_arrValue[ lowIndex ] > 0 ){
+				// Without a usable line the price alone sets the range, not the hidden standard line.
+				if ( hasLine == false || min > m_arrValue[ lowIndex ] ){ min = m_arrValue[ lowIndex ]; }
+				if ( hasLine == false || max < m_arrValue[ highIndex ] ){ max = m_arrValue[ highIndex ]; }
+			}
+
 			return new double[]{ min, max };
 		}
     }
